The upload interval box on the interface settings dialog accepts any text. Letters are silently saved as 10 seconds, and zero or negative values are stored as entered. The dialog should reject an interval that is not a positive whole number of seconds, tell the user, and stop letters being typed into that box.

Today btnSave_Click writes every field straight into the shared SydeFenIoT singleton and then calls SaveDBOptions. The interval is converted with txtInterval.Text.ToInt32(10). That probably falls back to 10 whenever the text does not parse, so a typo like "3O" quietly becomes 10. A value such as "0" passes through unchanged, and a timed upload every zero seconds is meaningless for this setting. The textbox also takes any keystroke, so nothing steers the user away from bad input in the first place.

I want two things. First, the interval is parsed with int.TryParse and must be greater than zero; otherwise a message box explains the rule, focus returns to txtInterval with its text selected, and the handler returns. The check runs before any field is assigned. That matters because the form edits the singleton directly: if validation ran halfway through, the domain and app id would already be changed in memory even though nothing was saved. Second, a KeyPress handler on txtInterval lets only digits and control characters through. Control characters keep backspace and the clipboard shortcuts working. I keep the save-time check as well, because pasted text such as "-5" or an empty box still gets past the key filter. A NumericUpDown would also work, but swapping the control changes the layout and the Load code for little gain.

Examples: with "abc" in the box, the current code stores UploadInterval = 10 and reports success. The new code shows the message, leaves every singleton property untouched, and does not call SaveDBOptions. With "0", the current code stores 0; the new code rejects it. With " 30 ", the new code stores 30, since the text is trimmed and TryParse accepts it.

The only other change is wiring the KeyPress event in InitializeComponent next to the other txtInterval settings. The Load handler still fills the box from UploadInterval.ToString(), so a stored positive value round-trips unchanged. A test should cover these cases: non-numeric, zero and negative input leave the singleton unchanged and skip saving, and a valid positive number is written through as typed.

@@ -53,13 +53,31 @@
             txtInterval.Text = _api.UploadInterval.ToString();
         }
 
+        private void txtInterval_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys (backspace, clipboard shortcuts) are accepted for the interval.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Validate before touching the singleton so a rejected interval leaves every value unchanged.
+            int interval;
+            if (!int.TryParse(txtInterval.Text.Trim(), out interval) || interval <= 0)
+            {
+                MessageBox.Show("定时上传间隔必须为大于0的整数（秒）！");
+                txtInterval.Focus();
+                txtInterval.SelectAll();
+                return;
+            }
             _api.ApiDomain = txtDomain.Text.Trim().Trim('/');
             _api.ApiAppId = txtAppId.Text.Trim();
             _api.ApiSecrect = txtSecrect.Text.Trim();
             _api.ReuploadEnable = chkResendEnable.Checked;
-            _api.UploadInterval = txtInterval.Text.ToInt32(10);
+            _api.UploadInterval = interval;
             // Success is judged only by a positive affected-row count, so a save that changes zero
             // rows is reported as a failure.
             var r = _api.SaveDBOptions();
@@ -268,6 +286,7 @@
             this.txtInterval.Size = new System.Drawing.Size(94, 21);
             this.txtInterval.TabIndex = 12;
             this.txtInterval.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInterval_KeyPress);
             // 
             // FrmSydeFenIoT
             //
